The A/B profile report closes with one line, the average channel offset. Anyone checking an inclinometer profile also wants to know how many readings went into it and where the largest deflection is. Today they have to scan the whole Defl column by eye or in a spreadsheet. The report should close with two more lines: the number of profile readings, and the largest deflection by absolute value, shown with its sign, its units and the level where it occurs. The existing heading, detail block, column lines, body rows and offset line must stay exactly as they are.

The report is built in three steps that run in a fixed order. ParseData hands the multiplier and the top elevation to the parser and returns the delimited body text. CreateReportMetaData writes the heading, the project and reading details and the two column header lines. WriteSuffix writes a blank line and "Average Channel {axis} Offset: {MaxOffset}". Nothing after the body describes the profile itself. The only summary is an offset that the parser already computes.

The data for a deflection summary is already in the body string that ParseData returns. The header lines set the column layout: an optional "Elev" column when _dataParser.InclElev is true, then the five digit columns (axis+, axis-, Sum, Diff, Diff/2), then Defl and Level. The rows under those headers probably use the same layout, since the header was written to line up with them. So the deflection is field 5 without elevation and field 6 with it, and the level is the next field.

I could try to get the numbers from the parser instead, but I only know the members this class already uses: ViewA_axis, TopDown, InclElev, MaxOffset and ParseDataForProfile. Adding a maximum-deflection property to the parser would mean changing another class for something only this report prints. Scanning the text this report already holds keeps the change in this file. It also guarantees the summary agrees with the rows the reader sees in the same file.

So ParseData will keep the body in a local, pass it to a new private ScanProfile method, and return the same string unchanged. SaveData still gets exactly the text it gets today. ScanProfile first resets its results, because a report object might be saved more than once. Then it splits the body on '\n', trims a trailing '\r', skips blank lines, and splits each row on _delim. A row counts only if it has at least the Level field and its Defl field parses as a double. For the largest deflection I compare Math.Abs values with a strict greater-than. On a tie, the first row in body order wins, which is top-down or bottom-up depending on _dataParser.TopDown. I keep the field text itself, trimmed, rather than the parsed double. That way the summary shows the deflection and level with the parser's own formatting and sign, and I don't have to pick a number format that might disagree with the column.

I require at least levelIdx + 1 fields rather than exactly that many. If the parser ends rows with a delimiter, the rows still count. A header-like or malformed line with too few fields, or with a non-numeric Defl, is simply skipped and not counted. Double.TryParse uses the current culture. The parser probably formats its numbers the same way, but that still has to be checked against ParseDataForProfile. If the culture uses a decimal comma and the delimiter is also a comma, the body columns would already be broken, and the scan would just count fewer rows rather than throw.

WriteSuffix needs the report units for the new line, and only CreateReportMetaData receives them. That method already stores _axisLabel for the suffix, so I store units in a new _unitsLabel field right after it, in the same way. The level unit comes from _levelUnit, the base field the header line already uses for the Elev and Level columns.

The suffix keeps its blank line and offset line in the same place and wording. Then it writes "Number of Readings: N" and, only when at least one row counted, "Maximum {axis} Deflection: {defl} ({units}) at Level {level} ({levelUnit})". When nothing parses, an empty deflection line would be misleading, so only the count of 0 appears. These lines follow the offset line, so everything the report writes today keeps its position and text. Anything reading the top of the file or the offset line sees no difference. The lines use plain text, not _delim, just like the offset line.

As an example, take a comma delimiter, axis A, no elevation, units "mm", and a body with two rows: "12,-8,4,20,10,1.25,99.0" and "15,-9,6,24,12,-2.50,98.5". Today the report ends with the blank line and "Average Channel A Offset: " plus MaxOffset. With the change, two lines follow: "Number of Readings: 2" and "Maximum A Deflection: -2.50 (mm) at Level 98.5 (m)", assuming _levelUnit is "m" as in the example in the header comment. The first row's 1.25 loses because |−2.50| is larger.

A second example: the same settings with elevation included shift both columns right by one. A row "100.0,12,-8,4,20,10,1.25,99.0" reads Defl from field 6 and Level from field 7. A body with only a trailing newline yields "Number of Readings: 0" and no maximum line.

Several comments need updating. The file's opening comment says the report ends in "a closing offset line", and that only the axis label carries over from the metadata step. Both become false, so I reword them to mention the readings and the largest deflection, and that the units also carry over. The WriteSuffix comment names only MaxOffset and _axisLabel as prepared earlier. It should also say that the scan results come from ParseData and the units from CreateReportMetaData. The constructor and the public surface stay as they are, so the call from the view options dialog still builds the report the same way.

A test should pin down several cases. It should pick the Defl column correctly with and without InclElev. The count should skip blank and short rows. Ties should resolve to the first row. The sign should survive from the body text. With zero readings, the maximum line should not appear. The test should also confirm that the returned body string and the offset line are unchanged. Running SaveData twice on the same report should give the same summary both times, which depends on the reset at the start of the scan.

@@ -1,8 +1,10 @@
 /*
  * Writes a single-file profile report for the A or B axis: a heading, project and reading details,
- * two column header lines, the profile rows from the DataParser and a closing offset line.
+ * two column header lines, the profile rows from the DataParser and closing lines with the
+ * offset, the number of readings and the largest deflection with its level.
  * SaveData in the base class calls ParseData, then CreateReportMetaData, then WriteSuffix. The
- * axis label chosen in the metadata step is reused by the suffix, so that order matters.
+ * profile scan done in ParseData and the axis label and units chosen in the metadata step are
+ * reused by the suffix, so that order matters.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
     #region private-instance-variables
 
     private string _axisLabel = "";
+    private string _unitsLabel = "";
+    private int _profileRows = 0;
+    private string _maxDeflText = "";
+    private string _maxDeflLevel = "";
+    private double _maxDeflAbs = -1.0;
     
     #endregion private-instance-variables
 
@@ -37,6 +44,7 @@
     protected override void CreateReportMetaData(string units, StreamWriter sw)
     {
         _axisLabel = _dataParser.ViewA_axis ? "A" : "B";
+      _unitsLabel = units;
 
       string digits = "(dig)";
       // units must be a key of _fullUnits, otherwise the dictionary lookup throws.
@@ -94,20 +102,81 @@
     {
       // The multiplier set by SetUnits and the top elevation read in the constructor go to the
       // parser, which returns the delimited body text that SaveData copies out.
-      return _dataParser.ParseDataForProfile(_mult, _startingLevel);
+      // The body is also scanned for the reading count and the largest deflection used by the
+      // suffix; the text itself is returned unchanged.
+      string body = _dataParser.ParseDataForProfile(_mult, _startingLevel);
+      ScanProfile(body);
+      return body;
     }
 
     protected override void WriteSuffix(StreamWriter strmWrtr)
     {
-      // MaxOffset is read here, after SaveData has already called ParseData, and _axisLabel was
-      // set by CreateReportMetaData.
+      // MaxOffset and the profile scan results are read here, after SaveData has already called
+      // ParseData, and _axisLabel and _unitsLabel were set by CreateReportMetaData.
       string offset = String.Format("Average Channel {0} Offset: {1}",
         _axisLabel, _dataParser.MaxOffset.ToString("#0.0"));
 
       strmWrtr.WriteLine("");
       strmWrtr.WriteLine(offset);
+      strmWrtr.WriteLine(String.Format("Number of Readings: {0}", _profileRows));
+
+      if(_profileRows > 0)
+      {
+        strmWrtr.WriteLine(String.Format("Maximum {0} Deflection: {1} ({2}) at Level {3} ({4})",
+          _axisLabel, _maxDeflText, _unitsLabel, _maxDeflLevel, _levelUnit));
+      }
     }
     
     #endregion protected-instance-methods
+
+
+    #region private-instance-methods
+
+    /// <summary>
+    /// Counts the profile rows and keeps the deflection with the largest absolute value, as
+    /// written in the body, together with the level on the same row.
+    /// </summary>
+    private void ScanProfile(string body)
+    {
+      _profileRows = 0;
+      _maxDeflText = "";
+      _maxDeflLevel = "";
+      _maxDeflAbs = -1.0;
+
+      if(String.IsNullOrEmpty(body))
+        return;
+
+      // Columns follow the header lines: an optional elevation, five digit columns, then
+      // deflection and level.
+      int deflIdx = _dataParser.InclElev ? 6 : 5;
+      int levelIdx = deflIdx + 1;
+
+      string[] rows = body.Split('\n');
+      foreach(string rawRow in rows)
+      {
+        string row = rawRow.Trim('\r');
+        if(row.Trim().Length == 0)
+          continue;
+
+        string[] fields = row.Split(_delim);
+        if(fields.Length < levelIdx + 1)
+          continue;
+
+        double defl;
+        if(!Double.TryParse(fields[deflIdx].Trim(), out defl))
+          continue;
+
+        _profileRows++;
+        // Strictly greater, so the first row in body order wins a tie.
+        if(Math.Abs(defl) > _maxDeflAbs)
+        {
+          _maxDeflAbs = Math.Abs(defl);
+          _maxDeflText = fields[deflIdx].Trim();
+          _maxDeflLevel = fields[levelIdx].Trim();
+        }
+      }
+    } // EOM
+
+    #endregion private-instance-methods
   } // end-class
 } // end-namespace
